A step built on PogoDeviceState is told when the Pogo and then the device become ready, but never when that stops being true. If the device is unplugged, the Pogo goes away or connects again, or a download fails, SubState changes silently. Each step then has to override the raw event handlers and work out for itself what it has just lost. Steps should be told when a ready device or a ready Pogo is no longer ready, and when a download fails, with SubState already up to date. The stages themselves must stay as they are.

The class reports good news only. A successful download runs OnDownloadComplete and OnPogoReady, and OnDeviceReady when the device was plugged in during the download. In the other direction there is nothing: OnPogoDisconnected assigns DISCONNECTED and ends, DefaultUSBDisconnected steps back to DOWNLOADED and ends, and a failed download assigns DISCONNECTED and returns. The comment in that last branch even says that none of the hooks are called. A step that starts something in OnDeviceReady has no matching place to stop it.

A subclass can override the raw handlers, and several steps do override OnPogoDisconnected or OnPogoUSBDisconnected. But those handlers say what happened on the wire, not what it meant. An unplug in DOWNLOADED_PLUGGED ends a ready device, while an unplug in DOWNLOADING_PLUGGED ends nothing that was ever announced. To tell them apart, the subclass has to read SubState before it calls the base method, because afterwards the old stage is gone. That is easy to get wrong, and the base class already knows the answer at the moment it assigns the new stage.

So I want three more overridable hooks beside the existing ones: OnDeviceLost, OnPogoLost and OnDownloadFailed. The first two pair with OnDeviceReady and OnPogoReady, and the third pairs with OnDownloadComplete. They are public, virtual and empty like their counterparts, so a step that ignores them behaves as before. One hook with a reason argument would be shorter, but every override would then begin with a switch, and the pairing with the ready hooks would disappear.

The rule should be about readiness, not about events: a loss is reported when the answer was yes before the assignment and is no after it. Four of the handlers can lower the stage, and three of them can start from several stages, so I put the comparison in a small private method, ReportLosses, which takes the two earlier answers. The unplug case is simpler. Only one of its branches starts from a ready device, so that branch calls OnDeviceLost directly, straight after the assignment.

Take a Pogo that is disconnected while SubState is DOWNLOADED_PLUGGED. Today SubState becomes DISCONNECTED and the step hears nothing beyond the raw event. With the new behaviour SubState still becomes DISCONNECTED, and then OnDeviceLost runs, followed by OnPogoLost. Starting from DOWNLOADED instead, only OnPogoLost runs, because the device was not ready. Starting from DOWNLOADING, neither runs. The device goes first because that reverses the ready order, so a step can put away its device work before its Pogo work.

Now take OnPogoDownloadComplete(false) while SubState is DOWNLOADING_PLUGGED. Today the stage falls to DISCONNECTED and the method returns. Afterwards the stage is the same, neither loss hook runs since nothing was ready yet, and OnDownloadFailed runs once. I keep the fall to DISCONNECTED even though the Pogo itself is probably still attached at that point. Retrying the download would be a different feature, with its own questions about limits, and a step can now at least tell the user that the script did not arrive.

Connecting is less obvious as a place where something is lost. OnPogoConnected assigns DOWNLOADING whatever came before, so a second connection without a disconnect in between takes a ready Pogo back to not ready. That deserves a report as well. It has to happen after the assignment and before the download call: if the download ever completed inside that call, the ready hooks would otherwise run ahead of the loss that preceded them. On an ordinary first connection from DISCONNECTED the report is silent.

There is one more quiet loss, in the success path. The plugged flag is true only for DOWNLOADING_PLUGGED, so a second successful completion arriving in DOWNLOADED_PLUGGED moves SubState to DOWNLOADED. I doubt that this happens often, and I am not changing the stage it leads to, but the device does stop being ready there. Passing through the same comparison means OnDeviceLost runs before OnDownloadComplete and OnPogoReady. On a normal completion nothing was ready beforehand, so the comparison finds nothing to report.

Hooks can have side effects, and a step may well move the view model on from inside one. ReportLosses therefore works out both answers before it calls either hook, so an OnDeviceLost that alters SubState cannot suppress or invent the OnPogoLost that follows. In every case SubState is assigned first, so an override that asks IsDeviceReady or IsPogoReady gets the new answer. That matches how the success path already behaves, where the stage is set before its hooks run.

Existing subclasses need no changes. Steps that override OnPogoDisconnected and call the base method keep working, and the loss hooks run inside that base call, before whatever the override does next. Some steps declare their own DefaultUSBDisconnected and call the base OnPogoUSBDisconnected; they should get OnDeviceLost through the base handling. A step that overrides a handler without calling the base takes over the reporting too, just as it already takes over the stage. It remains to be checked that no subclass already has a member with one of the new names.

The comments have to follow. The file header says that hooks tell a subclass when things become ready, which would be only half the story, and the class summary should mention the losses to anyone writing a step. The failure branch's remark that none of the hooks are called becomes wrong, so it narrows to the ready hooks and points at OnDownloadFailed. The note on unplugging should explain why only one of its two branches reports anything.

A test needs a recording subclass that notes each hook together with SubState at that moment. It should pin down the order of device before Pogo on a disconnect from DOWNLOADED_PLUGGED, the lone OnPogoLost from DOWNLOADED, and silence from DOWNLOADING. It should also cover unplugging in both plugged stages, a failed download giving exactly one OnDownloadFailed, and a repeated connection reporting its losses before the download starts. Checking the final SubState in each case guards the promise that the stages do not move.

@@ -2,7 +2,9 @@
  * Moves the view model's Pogo SubState through its stages. A connection leads to DOWNLOADING, and
  * a successful download leads to DOWNLOADED. A matching USB plug on top of either stage leads to
  * its _PLUGGED twin, unplugging steps back, and a disconnect or a failed download goes to
- * DISCONNECTED. Overridable hooks tell a subclass when the Pogo and then the device become ready.
+ * DISCONNECTED. Overridable hooks tell a subclass when the Pogo and then the device become ready,
+ * when the device and then the Pogo stop being ready, and when a download fails. SubState is always
+ * updated before a hook runs.
  * Because SubState lives on the view model, it carries over from one step to the next.
  */
 using System;
@@ -12,7 +14,8 @@
     /// <summary>
     /// A step that talks to a USB device through the Pogo: PogoForegroundViewModel hands it the
     /// Pogo's events. Once the Pogo is connected its script is downloaded; the Pogo is ready when the
-    /// download is done, and the device is ready when it is also plugged in.
+    /// download is done, and the device is ready when it is also plugged in. A step that starts work
+    /// in OnPogoReady or OnDeviceReady can stop it again in OnPogoLost or OnDeviceLost.
     /// </summary>
     public class PogoDeviceState : DeviceState
     {
@@ -37,15 +40,38 @@
 
         public virtual void OnPogoConnected()
         {
-            PogoModel.SubState = PogoSubState.DOWNLOADING;
+            bool pogoWasReady = IsPogoReady();
+            bool deviceWasReady = IsDeviceReady();
             // DOWNLOADING is set before the download starts, so a plug that arrives meanwhile is
             // recorded as DOWNLOADING_PLUGGED.
+            PogoModel.SubState = PogoSubState.DOWNLOADING;
+            // Connecting again without a disconnect ends the earlier readiness. That is reported
+            // before the download starts, so it always comes ahead of the next ready hooks.
+            ReportLosses(pogoWasReady, deviceWasReady);
             PogoModel.Pogo.download(PogoModel.Descriptor.Script);
         }
 
         public virtual void OnPogoDisconnected()
         {
+            bool pogoWasReady = IsPogoReady();
+            bool deviceWasReady = IsDeviceReady();
             PogoModel.SubState = PogoSubState.DISCONNECTED;
+            ReportLosses(pogoWasReady, deviceWasReady);
+        }
+
+        // Called after SubState has changed, with the readiness from before the change. The Pogo is
+        // ready in both DOWNLOADED stages, the device only in DOWNLOADED_PLUGGED.
+        void ReportLosses(bool pogoWasReady, bool deviceWasReady)
+        {
+            // Both answers are worked out before the first hook runs, so a hook that changes
+            // SubState does not affect what is reported.
+            bool deviceLost = deviceWasReady && !IsDeviceReady();
+            bool pogoLost = pogoWasReady && !IsPogoReady();
+            // The reverse of the ready order: first the device, then the Pogo.
+            if (deviceLost)
+                OnDeviceLost();
+            if (pogoLost)
+                OnPogoLost();
         }
 
         public virtual void OnPogoUSBConnected(ushort vid, ushort pid)
@@ -74,19 +100,28 @@
         public void DefaultUSBDisconnected()
         {
             // Unplugging keeps the download progress and drops only the plugged part; in any other
-            // stage it does nothing.
+            // stage it does nothing. A device unplugged during the download was never ready, so
+            // only the first case reports a loss.
             if (PogoModel.SubState == PogoSubState.DOWNLOADED_PLUGGED)
+            {
                 PogoModel.SubState = PogoSubState.DOWNLOADED;
+                OnDeviceLost();
+            }
             else if (PogoModel.SubState == PogoSubState.DOWNLOADING_PLUGGED)
                 PogoModel.SubState = PogoSubState.DOWNLOADING;
         }
 
         public virtual void OnPogoDownloadComplete(bool status)
         {
+            bool pogoWasReady = IsPogoReady();
+            bool deviceWasReady = IsDeviceReady();
             if (!status)
             {
-                // A failed download falls back to DISCONNECTED, and none of the hooks are called.
+                // A failed download falls back to DISCONNECTED, and none of the ready hooks are
+                // called; OnDownloadFailed tells the subclass instead.
                 PogoModel.SubState = PogoSubState.DISCONNECTED;
+                ReportLosses(pogoWasReady, deviceWasReady);
+                OnDownloadFailed();
                 return;
             }
             // If the device was plugged in during the download, SubState becomes
@@ -94,6 +129,8 @@
             // order; if not, only the first two run.
             bool plugged = PogoModel.SubState == PogoSubState.DOWNLOADING_PLUGGED;
             PogoModel.SubState = plugged ? PogoSubState.DOWNLOADED_PLUGGED : PogoSubState.DOWNLOADED;
+            // A repeated completion in DOWNLOADED_PLUGGED drops the plugged part, which is a loss too.
+            ReportLosses(pogoWasReady, deviceWasReady);
             OnDownloadComplete();
             OnPogoReady();
             if (plugged)
@@ -115,5 +152,27 @@
         public virtual void OnDeviceReady()
         {
         }
+
+        /// <summary>
+        /// The download was reported as failed; SubState is already DISCONNECTED.
+        /// </summary>
+        public virtual void OnDownloadFailed()
+        {
+        }
+
+        /// <summary>
+        /// The Pogo was ready and no longer is. If the device was ready too, OnDeviceLost has
+        /// already run.
+        /// </summary>
+        public virtual void OnPogoLost()
+        {
+        }
+
+        /// <summary>
+        /// The device was ready and no longer is. The Pogo may still be ready; IsPogoReady tells.
+        /// </summary>
+        public virtual void OnDeviceLost()
+        {
+        }
     }
 }
